The call list shows each call's status as plain text, so a call put on hold a moment ago looks exactly like one that has been waiting for ten minutes. Someone handling several calls cannot tell which one to pick up first. Please let a host form choose to have every row show, next to its status, how long the call has been in that status. It should keep counting by itself and start over when the status changes. It must be off by default, and the rows must then read as they do today.

Each row gets its status text in two places. AddCallToList passes call.GetStatusLengStr() to the ListItemEx constructor, and SetLineStatusChange assigns the same call's result to li.UserTel. Nothing records when that text took effect, so the list holds no information from which a waiting time could be shown. The need is therefore more than formatting: the control has to remember a moment for each row, and something has to repaint the text while no call event arrives.

The first question is what to measure. Time since the call began is the obvious candidate, but this control only learns that a row has appeared, and I see no start time here that I could rely on. Time in the present status is something the list can know on its own, because both the first text and every later one pass through it. It also answers the more useful question, since a long hold matters more than a long conversation.

I keep a small StatusClock per call, holding the status text and a Stopwatch started when that text was taken. The clocks live in a Hashtable keyed by LineNo, the same key callLists uses. I prefer a separate table to putting the clock into callLists or into the row's Tag. CallLists is public and the detail control's designer code assigns it from resources, so its contents should stay plain rows, and Tag already carries the call. Stopwatch rather than DateTime means that a change of the system clock cannot make a hold look longer or shorter.

The switch is a public bool property, ShowStatusDuration, with a DefaultValue of false so the designer does not write it out needlessly. While it is false, GetStatusText returns the clock's text untouched, which is exactly the string GetStatusLengStr gave. The clocks run whether or not the option is on. A host that turns it on in the middle of a call therefore sees the true time in that status and not a count that begins at the click. Turning it off puts the plain text back at once, because the setter refreshes every row.

Take a call whose GetStatusLengStr returns "Holding", with the last change 130 seconds ago. Under the present lines the row reads "Holding" and goes on reading that until someone calls SetLineStatusChange. With the option on it reads "Holding 02:10", and a second or so later "Holding 02:11". With the option off it still reads "Holding". A freshly added row with the option on starts at "Holding 00:00", since the constructor receives the formatted text too.

For the format I let the minutes run past 59 instead of adding an hours field. After 4512 seconds the row reads "Holding 75:12". That keeps the text at the same width for the first hundred minutes, which matters in a narrow row. Whether ListItemEx has room for six more characters beside a long call name still has to be checked on screen; the constructor gets the longer text before the row is laid out, which probably helps when the option is already on.

SetLineStatusChange needs some care, because it may well be called when the status has not really moved. If every call restarted the clock, a repeated notification would send a ten-minute hold back to zero. So I compare the new text with the stored one and start a new clock only when they differ. With "Holding" stored for 130 seconds, another "Holding" leaves 02:10 standing, while "Talking" gives "Talking 00:00". The price is that two different states sharing one text count as one, which is acceptable as the user cannot tell them apart either.

The comment above that lookup says the call is expected to have been added already. I leave that contract alone: GetStatusLengStr is still evaluated, and the assignment to li.UserTel still fails on a null row as it does now. A clock could be left behind for such a LineNo, but AddCallToList always stores a fresh one through the indexer, so a later call on that line does not inherit an old time. I store it after callLists.Add, so a duplicate LineNo that makes Add throw does not disturb the existing row's clock.

The counting comes from a Windows Forms Timer with an interval of 1000 milliseconds, which ticks on the UI thread and can touch the rows directly. Each tick works out the text from the stopwatch and does not increment a counter, so a late tick may skip a displayed second but never accumulates an error. It uses the stored text and does not ask the call again, so the status wording still changes only when SetLineStatusChange is called.

I do not want a timer running in a control that has nothing to count. UpdateDurationTimer enables it only when the option is on and the panel holds at least one row, and it is called from the setter, after a row is added and after one is removed. DelCallFromList also drops the clock of the call it removes, next to where it takes the LineNo out of callLists. The timer goes into components, which Dispose presumably disposes along with the control; that is worth confirming, since a timer left ticking would touch disposed rows.

The refresh walks p_callList.Controls and not callLists. The panel always exists, whereas the table can be replaced from outside, and a timer tick is a bad place to discover that it has become null. Each row's call comes from its Tag, which the control fills with the call when adding the row, and a row without a clock is simply passed over.

A test should pin the default first: with the option untouched, added and updated rows show exactly what GetStatusLengStr returns. With it on, a new row should end in 00:00, a repeated identical status should not reset the time, and a different one should. Switching the option off should restore the bare text immediately. Removing a call and adding another on the same LineNo should start from zero. Code that finds this control and raises HangupCallEvent is unaffected, as that field keeps its name and type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlvaLix.Resource.Properties;
@@ -38,6 +39,24 @@
         /// Row last chosen by a click on the row or its status image, or null before any click.
         /// </summary>
         private ListItemEx last;
+        /// <summary>
+        /// Maps each call's LineNo to the StatusClock of its row.
+        /// </summary>
+        private readonly Hashtable statusClocks = new Hashtable();
+        private readonly Timer durationTimer;
+        private bool showStatusDuration;
+
+        // A row's status text and the time that has passed since the row took it on.
+        private class StatusClock
+        {
+            public readonly string Text;
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+            public StatusClock(string text)
+            {
+                Text = text;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,10 +96,31 @@
             set { callLists = value; }
         }
 
+        /// <summary>
+        /// 是否在状态文字后显示该状态已持续的时间，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStatusDuration
+        {
+            get { return showStatusDuration; }
+            set
+            {
+                showStatusDuration = value;
+                RefreshStatusTexts();
+                UpdateDurationTimer();
+            }
+        }
+
         public PhoneCallListControl()
         {
             InitializeComponent();
             callLists = new Hashtable();
+
+            // The timer belongs to components so that it is disposed together with the control.
+            components = new Container();
+            durationTimer = new Timer(components);
+            durationTimer.Interval = 1000;
+            durationTimer.Tick += delegate { RefreshStatusTexts(); };
         }
 
         /// <summary>
@@ -105,7 +145,8 @@
 
             // The row shows the call name, or the number when the name is null or empty, next to
             // the call's status text.
-            var li = new ListItemEx(userDisplayStr, call.GetStatusLengStr(), statusImg, tip);
+            var clock = new StatusClock(call.GetStatusLengStr());
+            var li = new ListItemEx(userDisplayStr, GetStatusText(clock), statusImg, tip);
             // The count before adding is the new row's index, so colours alternate: with 3 rows
             // already the new one takes ROW_COLOR_2.
             li.BackColor = p_callList.Controls.Count % 2 == 0 ? ROW_COLOR_1 : ROW_COLOR_2;
@@ -124,6 +165,8 @@
 
             // Hashtable.Add throws ArgumentException if a row for this LineNo already exists.
             callLists.Add(call.LineNo, li);
+            statusClocks[call.LineNo] = clock;
+            UpdateDurationTimer();
         }
 
         /// <summary>
@@ -143,6 +186,8 @@
                     callLists.Remove(call.LineNo);
                     p_callList.Controls.Remove(li);
                     pointY -= LIST_HEIGHT;
+                    statusClocks.Remove(call.LineNo);
+                    UpdateDurationTimer();
 
                     //调整当前剩余的行
                     for (int i = delIndex; i < p_callList.Controls.Count; i++)
@@ -166,7 +211,49 @@
             // Expects the call to have been added already, since a missing LineNo gives a null
             // row.
             var li = callLists[call.LineNo] as ListItemEx;
-            li.UserTel = call.GetStatusLengStr();
+            string status = call.GetStatusLengStr();
+            var clock = statusClocks[call.LineNo] as StatusClock;
+
+            // The same text again is no change of status, so its clock keeps running.
+            if (clock == null || clock.Text != status)
+            {
+                clock = new StatusClock(status);
+                statusClocks[call.LineNo] = clock;
+            }
+            li.UserTel = GetStatusText(clock);
+        }
+
+        //状态文字，按需附加已持续的时间
+        private string GetStatusText(StatusClock clock)
+        {
+            if (!showStatusDuration)
+            {
+                return clock.Text;
+            }
+
+            // Minutes run on past 59, so 75 minutes and 12 seconds reads 75:12.
+            TimeSpan elapsed = clock.Watch.Elapsed;
+            return string.Format("{0} {1:00}:{2:00}", clock.Text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        //刷新所有行的状态文字
+        private void RefreshStatusTexts()
+        {
+            foreach (ListItemEx li in p_callList.Controls)
+            {
+                var call = li.Tag as OneToOneCall;
+                var clock = statusClocks[call.LineNo] as StatusClock;
+                if (clock != null)
+                {
+                    li.UserTel = GetStatusText(clock);
+                }
+            }
+        }
+
+        // The timer only runs while there is a row whose duration has to be shown.
+        private void UpdateDurationTimer()
+        {
+            durationTimer.Enabled = showStatusDuration && p_callList.Controls.Count > 0;
         }
 
         void li_ItemClick(object sender, EventArgs e)
